Checking whether an Oracle column already has the expected type gives false for many ordinary Oracle types, even when the column matches exactly. A column declared NUMBER(10,2) with expected type NUMBER(10,2) counts as different, and so do CHAR, NCHAR, CLOB, NCLOB, RAW, LONG, LONG RAW and TIMESTAMP. Only INTEGER, DECIMAL, the VARCHAR family, BLOB and DATE are recognised today.

Callers that check a schema before altering it therefore see false mismatches on these columns. This check should recognise these common Oracle types. Unknown types should still never match, and the results for the types that work now should stay the same.

IsColumnTypeSame answers whether a column already has an expected type. It does not read the data dictionary for this. It passes the expected type text through CastFieldTypeToOracle, which returns the text unchanged. It then passes it through CastOracleFieldTypeToDotNet to get a .NET type name. Finally it runs "select * from T WHERE ROWNUM=1" and compares that name, uppercased, with the DataType of the matching column in the filled DataTable. So how good the comparison is depends entirely on CastOracleFieldTypeToDotNet.

That mapping is a short chain of ordered substring tests. INTEGER and DECIMAL give System.Decimal, VARCHAR gives System.String, BLOB gives System.Byte[] and DATE gives System.DateTime. Anything else returns an empty string, and the method's own comment names NUMBER(10) and CLOB as examples. An empty string never equals "SYSTEM.DECIMAL" or any other real type name. For every type outside those five, IsColumnTypeSame therefore returns false whatever the column actually is.

That is a real gap and not an edge case. NUMBER is the type Oracle users write most often, and CHAR, CLOB and TIMESTAMP are common as well. Take a table T with AMOUNT declared NUMBER(10,2). Calling IsColumnTypeSame(T, "AMOUNT", "NUMBER(10,2)") gives strNewType "" today. The column's DataType is System.Decimal, the comparison fails and the answer is false. With NUMBER recognised, the same call gives "System.Decimal", which matches, so the answer is true. For a NOTES column declared CLOB and an expected type of CLOB, the answer is false today. It becomes true once CLOB maps to System.String, which is how the OracleClient provider fills a CLOB into a DataTable.

I extend the existing chain rather than rewrite it as a lookup table. The chain is already ordered substring matching, its comment explains that order, and the file's style throughout is plain if/else chains. I add the new keywords to the branches whose .NET type they share. NUMBER goes with DECIMAL. CHAR and CLOB go with VARCHAR, so CHAR, NCHAR and NCLOB are covered too. RAW goes with BLOB. TIMESTAMP goes with DATE. LONG gets a branch of its own that gives System.String, because it is neither a character-length type nor binary.

Order matters in one case. LONG RAW contains both RAW and LONG, yet it is binary. The binary branch, which now tests RAW, comes before the new LONG branch, so LONG RAW becomes System.Byte[] and a plain LONG becomes System.String. CHAR is tested in the same branch as VARCHAR, so VARCHAR2 keeps its result. The INTEGER branch still comes first and is unchanged.

I checked the new keywords for accidental matches. CLOB does not contain BLOB, so CLOB is not taken for binary. TIMESTAMP does not contain DATE. It now has its own test, which also covers TIMESTAMP WITH TIME ZONE, and all of these are filled as DateTime. Types I deliberately leave unmapped are FLOAT, the INTERVAL types, BFILE, ROWID and anything else. None of them contains one of the keywords, so they still return an empty string and still never match. An unknown type must not match a column by accident.

Nothing that works today changes. INTEGER, DECIMAL, VARCHAR2, BLOB and DATE reach the same branches in the same order and give the same strings. CastOracleFieldTypeToDotNet is private, and within the file it is used for this comparison, so the wider recognition only affects IsColumnTypeSame. The method's signature and its false-on-failure behaviour stay as they are. The helper is still built the same way through its constructor with the connection type and parameters.

There is one semantic point to accept. Since every numeric Oracle type fills as Decimal, NUMBER(10) and NUMBER(10,2) both map to System.Decimal. An expected NUMBER(10) therefore matches a NUMBER(10,2) column. That was already true for INTEGER against DECIMAL. The check has only ever compared .NET types, never precision or length, and VARCHAR2(50) against VARCHAR2(100) matches today too. So I am adding no new kind of imprecision.

Three comments have to follow the change. The comment inside CastOracleFieldTypeToDotNet lists the recognised types and names NUMBER(10) and CLOB as unmapped, which would become false. It now explains the RAW-before-LONG ordering and gives FLOAT and INTERVAL types as unmapped examples. The comment in IsColumnTypeSame gains a NUMBER example beside the VARCHAR2 one. The file header says nothing about type comparison yet, so I add a sentence there on how column types are checked.

A test should pin down the mapping for each new keyword. NUMBER(10,2) should give System.Decimal, and CHAR(10), NCHAR(5) and NCLOB should give System.String. RAW(16) and LONG RAW should give System.Byte[], while LONG gives System.String. TIMESTAMP(6) should give System.DateTime. FLOAT and INTERVAL DAY TO SECOND should still give an empty string. Against a real table, IsColumnTypeSame should return true for a NUMBER column checked against NUMBER, and false when that column is checked against VARCHAR2(20).

@@ -6,7 +6,8 @@
  * they go into literals. Table and column DDL is built by concatenating field definitions. IDs
  * come from per-column sequences that are created or rebuilt to stay above the column's current
  * maximum, and generic FS placeholder tokens in SQL are rewritten to Oracle functions and
- * operators.
+ * operators. Column types are checked by mapping Oracle type names, NUMBER, CHAR, CLOB, RAW,
+ * LONG and TIMESTAMP among them, to the .NET types a filled DataTable reports.
  */
 using System;
 using System.Text;
@@ -298,8 +299,9 @@
             try
             {
                 // The expected type goes through the same mapping as DDL and is then turned into a
-                // .NET type name, so VARCHAR2(50) becomes System.String; a type the mapping does
-                // not know becomes an empty string and never matches.
+                // .NET type name, so VARCHAR2(50) becomes System.String and NUMBER(10,2) becomes
+                // System.Decimal; a type the mapping does not know becomes an empty string and
+                // never matches.
                 string strNewType = CastFieldTypeToOracle(strNewColumnType);
                 strNewType = CastOracleFieldTypeToDotNet(strNewType);
                 // ROWNUM=1 limits the fetch to at most one row. What gets compared is the filled
@@ -364,26 +366,35 @@
         {
             string strResult = "";
             // The checks are ordered substring matches, so VARCHAR2(50) hits VARCHAR and becomes
-            // System.String. INTEGER and DECIMAL both become System.Decimal, which is how an
-            // Oracle NUMBER column shows up in a filled DataTable. Anything else, such as
-            // NUMBER(10) or CLOB, returns an empty string.
+            // System.String and NUMBER(10,2) hits NUMBER and becomes System.Decimal. INTEGER,
+            // DECIMAL and NUMBER all become System.Decimal, which is how an Oracle NUMBER column
+            // shows up in a filled DataTable. CHAR, NCHAR, CLOB and NCLOB become System.String,
+            // RAW and LONG RAW become System.Byte[] like BLOB, and TIMESTAMP becomes
+            // System.DateTime like DATE. RAW is tested before LONG so that LONG RAW is binary
+            // while a plain LONG is text. Anything else, such as FLOAT or INTERVAL types, returns
+            // an empty string.
             if (strFieldType.ToUpper().Contains("INTEGER"))
             {
                 strResult = "System.Decimal";
             }
-            else if (strFieldType.ToUpper().Contains("DECIMAL"))
+            else if (strFieldType.ToUpper().Contains("DECIMAL") || strFieldType.ToUpper().Contains("NUMBER"))
             {
                 strResult = "System.Decimal";
             }
-            else if (strFieldType.ToUpper().Contains("VARCHAR"))
+            else if (strFieldType.ToUpper().Contains("VARCHAR") || strFieldType.ToUpper().Contains("CHAR")
+                || strFieldType.ToUpper().Contains("CLOB"))
             {
                 strResult = "System.String";
             }
-            else if (strFieldType.ToUpper().Contains("BLOB"))
+            else if (strFieldType.ToUpper().Contains("BLOB") || strFieldType.ToUpper().Contains("RAW"))
             {
                 strResult = "System.Byte[]";
             }
-            else if (strFieldType.ToUpper().Contains("DATE"))
+            else if (strFieldType.ToUpper().Contains("LONG"))
+            {
+                strResult = "System.String";
+            }
+            else if (strFieldType.ToUpper().Contains("DATE") || strFieldType.ToUpper().Contains("TIMESTAMP"))
             {
                 strResult = "System.DateTime";
             }
